A straight-flying enemy bullet can pass clean through the player or the protected NPC without hurting them. This happens when it is fast or the frame is long, because only the place where each step ends is compared with the target. Whether a shot lands then depends on frame rate.

A bullet whose step carries it over a target should hit that target and explode there. If a step crosses one target on the way to another, the nearer one should take the shot. Steps that cross nobody, and arcing bullets, should behave as they do now.

In straight-line mode each update moves the bullet by its speed over the frame plus the acceleration term, updates the speed, and then asks whether its z is within bombDis of the player's z. The comment above that test says the protected NPC is tested in the same pass. What is compared is only the position at the end of the step; nothing looks at the ground covered in between. The reach around a target is twice bombDis wide, so any step longer than that can begin on one side and finish on the other with both ends out of range.

Take bombDis 1, a bullet at z 10 flying towards negative z at speed 60 with no acceleration, a frame of 0.05 seconds and the player at z 8.5. The step is 3 units, so the bullet goes from 10 to 7. Before the step it is 1.5 away, after it 1.5 away again, and the player is untouched. At 0.01 seconds per frame the steps are 0.6 units, and the bullet is caught at 9.4. The same shot hits or misses purely on frame length, and a positive accelerate makes the long steps more likely as the flight goes on.

I want to deal with this where the bullet moves, not where damage is dealt. I remember the z before the step, let the step happen as it does today, and then, if the bullet has gone over a target and ended out of reach, put it back at that target's z. The proximity tests that follow then see a distance of zero and do everything they already do. In the example the bullet is pulled from 7 back to 8.5, the player is hurt, and the explosion plays on the player instead of behind them.

Widening the hit conditions themselves is the obvious alternative, but it leaves two problems. The bullet would explode wherever the long step left it, and a step sweeping over both the NPC and the player would hurt both, however far apart they stand. Splitting the frame into smaller steps would also work, but it needs a loop with its own choice of step size and an early exit on a hit. Correcting the end point once is smaller and does not depend on a tuning value.

Order matters when both targets lie on the path. With the NPC at 8.5 and the player at 6.5, the step from 10 to 7 today ends 0.5 from the player and hurts only the player, although the NPC was in front. With the correction, the player is not crossed, the NPC is, and the bullet stops at 8.5, which is 2 away from the player. Only the NPC takes the damage. If the player is the nearer one, the first correction shortens the step and an NPC further along is never crossed. When the two stand within bombDis of each other, both can still be damaged in one frame, as the existing comment says.

I keep the crossing strict: the target has to lie truly between the old and new z. A bullet that starts exactly level with a target has not crossed it, so a shot spawned on top of something does not gain a new hit. A step that ends within bombDis is left exactly where it ended, so shots that already connect explode in the same place. Comparing both orderings of the two z values covers flight in either direction, including a bullet whose accelerate has turned it round.

One limit remains. The target's position is read once, after the bullet has moved, so a target that itself travels further than bombDis in a single frame could still slip past. Catching that means storing last frame's offset for each target, and a repositioned player could then register as a false crossing. I prefer to leave that out, since the bullet is probably much the faster of the two.

Init keeps its signature and does nothing new, so the enemy shooting action that passes it the player's position is unaffected. Tests should pin the step from 10 to 7 over a player at 8.5, the same shot mirrored, the NPC standing in front of the player, a step that ends in reach and keeps its end position, and a bullet that starts level with the player and leaves without a hit. The comment at the top of the class and the bombDis field should also say that a crossed target counts, because proximity alone no longer describes a hit.

@@ -3,7 +3,8 @@
  * within bombDis along z. Init picks a motion model by m_type, precomputes the motion values and
  * registers the bullet with EnemyManager. Update advances it only while the game is Running or
  * LevelComplete. In 抛物线 mode the bullet arcs under gravity and lands at the target after
- * totalTime. In 直线 mode it moves along ±z and hits on proximity. A hit plays bombParticle for
+ * totalTime. In 直线 mode it moves along ±z and hits on proximity, or on crossing a target within
+ * a single step, in which case it stops at that target. A hit plays bombParticle for
  * bombTime before the bullet unregisters and destroys itself.
  */
 using System;
@@ -27,6 +28,10 @@
 
 	public float bombTime;
 
+	/// <summary>
+	/// Reach of a hit along z, to either side of the bullet. A 直线 bullet also hits a target that it
+	/// crosses in one step, even if the step ends further away than this.
+	/// </summary>
 	public float bombDis;
 
 	/// <summary>
@@ -174,8 +179,16 @@
 			// grows by the full delta so the loop ends.
 			float num = (this.curTime + UnityEngine.Time.deltaTime > this.totalTime) ? (this.totalTime - this.curTime) : UnityEngine.Time.deltaTime;
 			this.curTime += UnityEngine.Time.deltaTime;
+			float fromZ = this.trans.position.z;
 			base.transform.position += this.m_vec3Direction * (num * this.m_FspeedCurrent + 0.5f * num * num * this.accelerate);
 			this.m_FspeedCurrent += this.accelerate * num;
+			// A long step can jump over a target's whole reach. Each call may shorten the step, so
+			// the bullet ends at the nearest target it crossed and the tests below run from there.
+			this.StopAtCrossedTarget(fromZ, PlayerControl.Instance.trans.position.z);
+			if (LevelModelManager.Instance.protectTrans && LevelModelManager.Instance.protectTrans.gameObject.activeSelf)
+			{
+				this.StopAtCrossedTarget(fromZ, LevelModelManager.Instance.protectTrans.position.z);
+			}
 			// The protected NPC test below still runs after a player hit, so both can be damaged
 			// in one frame, but the bomb effect starts only once.
 			if (UnityEngine.Mathf.Abs(this.trans.position.z - PlayerControl.Instance.trans.position.z) <= this.bombDis)
@@ -205,6 +218,23 @@
 			EnemyManager.instance.RemoveEnemyBullet(this);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Pulls the bullet back to targetZ if the step from fromZ went over the target and ended out of
+	/// reach behind it. A step that ends within bombDis, or only starts level with the target, is
+	/// left alone.
+	/// </summary>
+	private void StopAtCrossedTarget(float fromZ, float targetZ)
+	{
+		UnityEngine.Vector3 position = this.trans.position;
+		bool crossed = (fromZ < targetZ && targetZ < position.z) || (position.z < targetZ && targetZ < fromZ);
+		if (!crossed || UnityEngine.Mathf.Abs(position.z - targetZ) <= this.bombDis)
+		{
+			return;
+		}
+		position.z = targetZ;
+		this.trans.position = position;
 	}
 
 	private void UpdateParabola()
